The interstitial handling in GoogleAds is fragile. After an interstitial has been shown, the component tries to reload that same used ad object five minutes later instead of starting a fresh one. Failure retries and reloads can pile up as several overlapping timers. The closed handler set through setAdClosedHandler only ever fires for the banner, never for the interstitial. After destroyAll, a later showBanner works on destroyed ads. I want an interstitial lifecycle that survives show, failure and teardown. Each shown ad should be replaced, at most one reload should be pending, and the closed handler should fire for interstitials too.

Today initAds does two jobs at once. It works out the ad unit id in a local variable with the platform #if block, and it builds the banner and the interstitial. The interstitial is created once, inside the `interstitial == null` branch. It gets an AdFailedToLoad lambda that starts `loadInterstitialDelayed(20.0f)`, and a first load is queued with `loadInterstitialDelayed(30.0f)`. After that the object is never replaced. showFullScreenAds checks `IsLoaded()`, calls `Show()`, and starts another coroutine that reloads the same object 300 seconds later.

That has three concrete problems. First, an interstitial that has already been shown is a spent object in the mobile ads SDK. The usual pattern is to destroy it and build a new one before requesting another ad. Reloading the old instance is exactly what the current 300-second coroutine does. Second, nothing tracks pending work. Every failure starts a new 20-second coroutine, and every show starts a 300-second one. None of them knows about the others, so a load can be requested while another is still in flight. Third, adClosedHandler is attached only to `banner.AdClosed`. AdsBannerManager registers its HandleAdClosed through setAdClosedHandler and also calls showFullScreenAds, so it plainly expects to hear when an ad closes. For the full-screen ad, which is the one that actually closes, it never does.

destroyAll has a related weakness. It calls `Destroy()` on both ads but leaves the fields pointing at the destroyed objects. MenuController calls destroyAll, and if showBanner runs again later, loadBanner calls initAds. initAds sees a non-null banner and skips creation, so `LoadAd` goes to a destroyed BannerView. Any pending interstitial coroutine also keeps running and will call `LoadAd` on a destroyed interstitial.

The fix I want is a small state machine around the interstitial rather than more ad-hoc coroutines. I keep the ad unit id in a field, computed once by a helper that holds the existing #if block, so the platform choice and the literal "unexpected_platform" stay as they are. A createInterstitial method destroys any previous instance and builds a new one. It resets two flags, `interstitialLoading` and `interstitialShown`, and wires the events: AdLoaded clears the loading flag, AdFailedToLoad clears it and schedules a retry in 20 seconds as before, and AdClosed gets the user's adClosedHandler when one is set.

The event lambdas capture the instance they were attached to, and each one returns early if that instance is no longer the current `interstitial`. Without this, a late failure callback from a destroyed ad could clear the loading flag of its replacement or schedule a spurious retry.

For timers I keep a single `Coroutine interstitialReload` field. A new scheduleInterstitialLoad method stops whatever is pending before starting `loadInterstitialDelayed`, so at most one reload is ever queued. The coroutine clears the field once its wait ends, before calling loadInterstitial. This means a finished coroutine is never stopped by mistake and the field never points at a dead routine. I considered simply guarding loadInterstitial with the loading flag and leaving the stray coroutines alone. That stops duplicate LoadAd calls but still lets several timers race, and the last one to fire decides the schedule. One owned handle is simpler to reason about.

loadInterstitial becomes the single place that decides whether a request is needed. If there is no interstitial, which happens after destroyAll, or a load is already in flight, it does nothing. If the current ad has been shown, it calls createInterstitial first so the request goes to a fresh object. If the current ad is not shown but already loaded, it does nothing, because a ready ad does not need refetching. Otherwise it sets the loading flag and calls `LoadAd(createAdRequest())`, which keeps the cached request with its test devices unchanged.

showFullScreenAds keeps its 300-second cadence but routes it through the scheduler. It now requires a non-null interstitial that is loaded and not yet shown. The non-null check matters because the field is null until initAds runs and because destroyAll now clears it. The shown flag matters because some SDK versions keep reporting `IsLoaded()` as true after Show. Without it, a second call before the reload would show the spent ad again. After `Show()` it sets `interstitialShown` and schedules the reload. Five minutes later loadInterstitial sees the flag and recreates the ad.

I tie the replacement to that timed reload rather than to AdClosed. The closed event is not guaranteed on every platform and SDK version, and the existing timing already assumes a reload after show. Relying on the flag means a missing close event cannot leave the component stuck with a used ad.

setAdClosedHandler mirrors what it already does for the banner. If an interstitial exists, it removes the old handler from `interstitial.AdClosed` and adds the new one, then stores it. Because createInterstitial attaches the stored handler to each new instance, a handler set once keeps working across replacements. This is the one change a caller will notice: AdsBannerManager's HandleAdClosed will now also run when a full-screen ad closes. The task asks for that.

destroyAll now stops the pending reload coroutine and nulls both ads after destroying them. It also resets the two flags. OnDestroy still calls it, so teardown stays complete. Because the fields are cleared, a later showBanner goes through initAds and rebuilds everything. It creates a new banner with the stored closed handler, a new interstitial, and a first load 30 seconds out, just like a fresh Start. initAds fills the ad unit id field only when it is still null, so a rebuild reuses the id.

Two examples make the difference concrete. Suppose the first load succeeds at 30 seconds and showFullScreenAds is called at 60. Today the ad shows, and at 360 seconds `LoadAd` is called on the same shown InterstitialAd. With the new code the ad shows, `interstitialShown` becomes true, and at 360 seconds loadInterstitial destroys it, builds a new one and loads that. A second showFullScreenAds call at 100 seconds does nothing either way, now because of the shown flag. Second example: the first load at 30 seconds fails. Today a 20-second retry starts. If the retry also fails, another starts, and a show in between could add a 300-second chain alongside. Now each failure replaces the single pending timer, so exactly one retry is queued, at 50 seconds and then 70 if it fails again.

Tests, or a manual check in the editor with stubbed ads, should cover these cases. Repeated failures should leave exactly one pending reload. A reload after a show should operate on a new InterstitialAd instance. showFullScreenAds straight after destroyAll should do nothing rather than throw. showBanner after destroyAll should create a new banner. A handler set before or after creation should fire on interstitial close, including after the ad has been replaced once.

@@ -18,6 +18,10 @@
 	private BannerView banner;
 	private InterstitialAd interstitial;
 	private AdRequest adRequest;
+	private string adUnitId;
+	private bool interstitialLoading;
+	private bool interstitialShown;
+	private Coroutine interstitialReload;
 	
 	public System.EventHandler<System.EventArgs> adClosedHandler;
 
@@ -34,13 +38,9 @@
     }
 	
 	void initAds() {
-		#if UNITY_ANDROID
-        string adUnitId = androidAdUnitId;
-		#elif UNITY_IPHONE
-        string adUnitId = iphoneAdUnitId;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
+		if (adUnitId == null) {
+			adUnitId = getAdUnitId();
+		}
 		if (banner == null) {
 			banner = new BannerView(adUnitId, AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
 			if (adClosedHandler != null) {			
@@ -48,11 +48,44 @@
 			}	
 		}
 		if (interstitial == null) {	
-			interstitial = new InterstitialAd(adUnitId);
-			interstitial.AdFailedToLoad += (sender, args) => {
-				StartCoroutine(loadInterstitialDelayed(20.0f)); 
-			};
-			StartCoroutine(loadInterstitialDelayed(30.0f));
+			createInterstitial();
+			scheduleInterstitialLoad(30.0f);
+		}
+	}
+	
+	string getAdUnitId() {
+		#if UNITY_ANDROID
+		return androidAdUnitId;
+		#elif UNITY_IPHONE
+		return iphoneAdUnitId;
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+	
+	void createInterstitial() {
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		InterstitialAd ad = new InterstitialAd(adUnitId);
+		interstitial = ad;
+		interstitialLoading = false;
+		interstitialShown = false;
+		ad.AdLoaded += (sender, args) => {
+			if (ad != interstitial) {
+				return;
+			}
+			interstitialLoading = false;
+		};
+		ad.AdFailedToLoad += (sender, args) => {
+			if (ad != interstitial) {
+				return;
+			}
+			interstitialLoading = false;
+			scheduleInterstitialLoad(20.0f);
+		};
+		if (adClosedHandler != null) {
+			ad.AdClosed += adClosedHandler;
 		}
 	}
 	
@@ -62,12 +95,29 @@
 	}
 	
 	void loadInterstitial() {
+		if (interstitial == null || interstitialLoading) {
+			return;
+		}
+		if (interstitialShown) {
+			createInterstitial();
+		} else if (interstitial.IsLoaded()) {
+			return;
+		}
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());	
 	}
 	
 	IEnumerator loadInterstitialDelayed(float seconds) {
 		yield return new WaitForSeconds(seconds);
+		interstitialReload = null;
 		loadInterstitial();
+	}
+	
+	void scheduleInterstitialLoad(float seconds) {
+		if (interstitialReload != null) {
+			StopCoroutine(interstitialReload);
+		}
+		interstitialReload = StartCoroutine(loadInterstitialDelayed(seconds));
 	}
 	
 	AdRequest createAdRequest() {
@@ -86,6 +136,10 @@
 			banner.AdClosed -= adClosedHandler;
 			banner.AdClosed += handler;	
 		}
+		if (interstitial != null) {
+			interstitial.AdClosed -= adClosedHandler;
+			interstitial.AdClosed += handler;
+		}
 		adClosedHandler = handler;	
 	}
 	
@@ -102,19 +156,28 @@
 	}
 	
 	public void showFullScreenAds () {		
-		if (interstitial.IsLoaded()) {
+		if (interstitial != null && interstitial.IsLoaded() && !interstitialShown) {
 			interstitial.Show();
-			StartCoroutine(loadInterstitialDelayed(300.0f));
+			interstitialShown = true;
+			scheduleInterstitialLoad(300.0f);
 		}
 	}
 
     public void destroyAll() {
+        if (interstitialReload != null) {
+            StopCoroutine(interstitialReload);
+            interstitialReload = null;
+        }
         if (banner != null) {
             banner.Destroy();
+            banner = null;
         }
         if (interstitial != null) {
             interstitial.Destroy();
+            interstitial = null;
         }
+        interstitialLoading = false;
+        interstitialShown = false;
     }
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
